The remote texture test spells out the same set-up twice: create a game object, attach the texture component, request the image, check that the request was accepted. Have it written once, so the two requesters cannot drift apart, while every existing check stays.

ARemoteTextureIsFetchedOnceAndItsSpriteServedFromTheCache builds two SpriteRemoteTexture components, one on an object called left and one on an object called right, and then calls LoadImage on each with the same URL, asserting True both times. The two halves differ only in the object name. The sharing the test is about depends on both components being asked in the same way, and at present that is held together only by two pairs of matching lines.

I want one static helper that takes the object name and the URL, creates the component, asserts that LoadImage returns True and hands the component back. A loop over the two names would also remove the repetition, but the test goes on to compare left with right by name, so two named locals read better than array indexes. I keep the wait for the sprites out of the helper: if it waited, left would be finished before right asked, and the test would no longer cover two requests for a fetch still under way.

One detail shifts. Today both components exist before the first LoadImage call; with the helper, left makes its request before right is created. The test body still does no waiting between the two requests, so the comment about both asking before either finishes should stay true. That rests on creating a game object not advancing the engine, which is probably so but worth checking by running the test.

A shared assertion also loses the line number that tells which request was refused, so I pass the object name as its message. If LoadImage returns False for the second component, the present code fails on the line for right; the new code fails inside the helper with the message right. When both return True, left and right hold the same kind of components as before, and the check that right's sprite is the same as left's still pins the sharing. No new test is needed.

@@ -57,6 +57,18 @@
         public void StopServer()
         {
             session.StopServer();
+        }
+
+        /// <summary>
+        /// Puts a SpriteRemoteTexture on a new game object and asks it for the image at the URL.
+        /// Does not wait for the fetch, so that a second call can ask while it is under way.
+        /// </summary>
+        static SpriteRemoteTexture RequestTexture(string name, string url)
+        {
+            SpriteRemoteTexture texture = new GameObject(name).AddComponent<SpriteRemoteTexture>();
+            // The name tells in a failure which of the components was refused.
+            Assert.That(texture.LoadImage(url), Is.True, name);
+            return texture;
         }
 
         [Test]
@@ -254,13 +266,10 @@
         public void ARemoteTextureIsFetchedOnceAndItsSpriteServedFromTheCache()
         {
             string url = RemoteSpriteLoader.GetSpriteURL("1", SpriteLoader.Type.Face);
-            SpriteRemoteTexture left = new GameObject("left").AddComponent<SpriteRemoteTexture>();
-            SpriteRemoteTexture right = new GameObject("right").AddComponent<SpriteRemoteTexture>();
-
             // Both components ask for the same URL before either one finishes, so they must share
             // one fetch.
-            Assert.That(left.LoadImage(url), Is.True);
-            Assert.That(right.LoadImage(url), Is.True);
+            SpriteRemoteTexture left = RequestTexture("left", url);
+            SpriteRemoteTexture right = RequestTexture("right", url);
             SessionTests.Until(() => left.sprite != null && right.sprite != null);
 
             Assert.That(right.sprite.sprite, Is.SameAs(left.sprite.sprite));
